The request pipeline fixtures only cover the easy path. Every behavior logs before calling `next`, and every one of them calls `next`. The only constraint on an open behavior is on the response type. Nothing covers a behavior that answers without reaching the handler, code that runs after the handler returns, a constraint on the request type, a behavior that honours cancellation, or a behavior that throws. The notification side already has failing and cancellation-checking fixtures. The pipeline needs fixtures for each of these cases so that tests can pin down ordering, skipping and error behaviour.

The fixtures give the pipeline three behaviors. `OuterBehavior` is fully open. `InnerPingBehavior` is closed over `Ping` and `string`. `ValueResponseBehavior` is open but carries `where TResponse : struct`, so it can close over `Count`, whose response is `int`, and cannot close over `Ping`, whose response is `string`. All three share one shape: add a word to the shared `log`, then return `next()`. That lets a test check which behaviors ran and in what order they were entered. It cannot check anything else.

That leaves several real gaps. No behavior does work after `next` completes, so a test cannot tell whether the chain unwinds in reverse. None returns without calling `next`, so nothing shows that a behavior can replace the handler's answer. The only constraint sits on the response, so the case where the request type fails a constraint has no fixture. On the notification side, `RecordingPingedHandler` calls `ThrowIfCancellationRequested` and `FailingPingedHandler` throws, and the tests use them to show that failures go to `RecordingSink` while cancellation still surfaces. The request pipeline has no counterpart to either. A test for "an exception from a behavior reaches the caller of Send and is not swallowed" has nothing to register.

I want one fixture per missing case, and each one should log in the same style as the existing behaviors so the current assertions and new ones read alike. I also considered giving the existing behaviors extra modes, such as a flag on `OuterBehavior`. I reject that. These types get their `List<string>` from dependency injection through a primary constructor, so a mode switch would need another constructor argument the container must supply. It would also blur tests that already depend on `OuterBehavior` logging exactly "outer". Separate small types keep each test's registrations self-explanatory.

For unwinding, an async `WrappingBehavior` logs "enter", awaits `next()`, logs "exit" and returns the awaited response. Registered outermost around `OuterBehavior`, a send of `new Ping("hi")` should leave the log as enter, outer, exit and still return "hi pong". Today the closest test can only show outer and then inner, with no evidence about what runs after the handler.

For short-circuiting, a closed `ShortCircuitPingBehavior` over `Ping` and `string` logs "short-circuit" and returns `request.Text + " cached"` without calling `next`. With only `PingHandler` registered, `new Ping("hi")` gives "hi pong". With this behavior in front it should give "hi cached", and any behavior registered inside it should not log at all. I close it over `Ping`, like `InnerPingBehavior`, because the replacement answer has to be a string.

For request-side constraints I need a request type that satisfies a constraint and one that does not. I add an empty marker interface, `ILoggedRequest`, and let `Ping` implement it. `Count` stays unmarked. `LoggedRequestBehavior<TRequest, TResponse>` with `where TRequest : ILoggedRequest` then closes over `Ping` and must be skipped for `Count`, the same way `ValueResponseBehavior` is presumably skipped for `Ping` today. Adding an interface to the record does not change its constructor, its value equality or its response type. `new Ping("hi")` still compiles, and sending it still yields "hi pong" when no new behavior is registered. None of the new types implements a handler interface, so assembly scanning for handlers should probably find exactly the same set as before. The comment at the top of the file stays true.

For cancellation, `CancellationCheckingBehavior` calls `cancellationToken.ThrowIfCancellationRequested()` before it logs "checked" and calls `next`. This mirrors `RecordingPingedHandler`, including the order: the check comes first, so a cancelled send leaves no "checked" entry. I keep the method synchronous, as the notification fixture is. A test wraps the send in `Assert.ThrowsAnyAsync<OperationCanceledException>` either way, and whether the mediator turns a synchronous throw into a faulted task is part of what such a test should show.

For failures, `FailingBehavior` logs "failing behavior" and throws an `InvalidOperationException` with the same message. The log entry proves the behavior actually ran before the exception, the same way "failing" does for `FailingPingedHandler`. The exception type matches what the tests already expect from notification failures, which keeps assertions uniform. A test should pin down that the exception reaches the caller of `Send`, that the handler does not run, and probably that no unexpected-exception sink receives it, since that path belongs to notifications.

I also add a comment above the behaviors. It says that they log in the order they run, and that open behaviors whose constraints the closed request or response types do not satisfy must be skipped rather than fail resolution. This spells out the rule both constrained fixtures exist to exercise, in the same spirit as the scanning comment at the top of the file. Nothing else changes. The sink, the publisher and every existing handler and behavior keep their current bodies, so existing tests keep getting exactly what they get now.

@@ -2,7 +2,12 @@
 
 // Scanning this assembly finds every handler below; the abstract and open generic ones must be skipped.
 
-public sealed record Ping(string Text) : IRequest<string>;
+// Marks requests that constrained open behaviors are allowed to wrap; Count stays unmarked.
+public interface ILoggedRequest
+{
+}
+
+public sealed record Ping(string Text) : IRequest<string>, ILoggedRequest;
 
 public sealed record Count : IRequest<int>;
 
@@ -50,12 +55,25 @@
     }
 }
 
+// Behaviors below log in the order they run. Open ones whose constraints the closed
+// request or response types do not satisfy must be skipped rather than fail resolution.
 public sealed class OuterBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
 {
     public Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
     {
         log.Add("outer");
         return next();
+    }
+}
+
+public sealed class WrappingBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
+{
+    public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
+    {
+        log.Add("enter");
+        var response = await next();
+        log.Add("exit");
+        return response;
     }
 }
 
@@ -68,6 +86,15 @@
     }
 }
 
+public sealed class ShortCircuitPingBehavior(List<string> log) : IPipelineBehavior<Ping, string>
+{
+    public Task<string> Handle(Ping request, RequestHandlerDelegate<string> next, CancellationToken cancellationToken)
+    {
+        log.Add("short-circuit");
+        return Task.FromResult(request.Text + " cached");
+    }
+}
+
 public sealed class ValueResponseBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
     where TResponse : struct
 {
@@ -75,6 +102,35 @@
     {
         log.Add("value");
         return next();
+    }
+}
+
+public sealed class LoggedRequestBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
+    where TRequest : ILoggedRequest
+{
+    public Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
+    {
+        log.Add("logged");
+        return next();
+    }
+}
+
+public sealed class CancellationCheckingBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
+{
+    public Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        log.Add("checked");
+        return next();
+    }
+}
+
+public sealed class FailingBehavior<TRequest, TResponse>(List<string> log) : IPipelineBehavior<TRequest, TResponse>
+{
+    public Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
+    {
+        log.Add("failing behavior");
+        throw new InvalidOperationException("failing behavior");
     }
 }
 
